A brand does not report its changes reliably. Assigning a new identifier, picture name or list of vehicle model types tells listeners nothing, so a bound view keeps showing the old value. Assigning a picture has the opposite fault: the same image loaded again into another array is announced as a change, though not one byte differs.

Listeners should hear about all three of those values when they are replaced, and should hear about a picture only when its content differs from the current one. Reading a property must still return exactly what was last assigned.

The class already has a convention for observable properties: a private backing field, and a setter that hands the field and the new value to Set. Picture follows it. Id, PictureName and ListVehicleModelType do not; they are plain auto-properties, so an assignment stores the value and nothing else happens. The constructor comment even says so for Id, stating that changes to it are not reported to listeners. That is an accurate description of a gap, not a reason for it.

PictureName shows the gap most clearly. Someone who picks another image for a brand will normally assign both Picture and PictureName. Today the first assignment is announced and the second is silent, so a screen bound to both ends up with the new image beside the old file name. ListVehicleModelType has the same trouble: when a brand gets a freshly loaded list, anything bound to the property keeps hold of the previous one.

Picture fails in the other direction. The comment on its setter says that Set compares the array reference and not the bytes. Image data read twice from a file or a response arrives in two separate arrays, so the second assignment counts as a change even when the content is identical. Listeners then redraw for nothing, and any code that treats a notification as a sign of unsaved work is misled.

For the three silent properties I want the same shape the file already uses: a backing field and a setter that calls Set. Raising an event by hand in each setter would only duplicate what Set is there for, and would leave two styles side by side. Set is already called with a string and with a byte array, so it is most likely generic and should take a short and a list just as well; the one thing to check is that it carries no constraint that rules out a value type.

For Picture, Set cannot make the decision, since it looks only at references, so the content comparison has to happen before it is called. If both the current and the incoming array are present and SequenceEqual finds them equal, the setter stores the incoming array in the field and returns. Otherwise it goes on to Set as before. Storing the reference matters: returning without it would leave the getter handing out the older array, and a caller who assigned its own buffer and later read the property back would get a different object from the one it gets today.

Take a brand whose Id is 0 and which has a listener attached. Assigning 9 today changes the value and raises nothing; with the new setter the value becomes 9 and the listener is told. Now take a Picture holding the bytes 1, 2, 3. Assigning a second array with 1, 2, 3 raises a notification today, because the references differ. Under the new setter the property returns the second array and no notification goes out. Assigning 1, 2, 4 is announced both before and after.

The null cases need care, because a brand may have no picture. The content check runs only when both sides are non-null, so going from no picture to some picture, or clearing one, still reaches Set and is announced as it is now. Null over null also reaches Set, which sees equal references. Two empty arrays count as the same picture, which is right. The comparison is linear in the size of the image, but it runs only on assignment, and that seems a fair price for not refreshing a view needlessly.

Some limits stay, and the comments should say so. Writing into the bytes of the array already held raises nothing, because no setter runs, and assigning that same array again is silent too. Adding an item to the existing list is equally silent; only replacing the list is reported. Covering those would need a copied picture and an observable collection type, which would alter what callers hold and is a separate decision.

Construction keeps working as it does. The entity constructor already assigns Name and Picture through notifying setters, so Id joining them there is nothing new in kind, and outside listeners cannot attach until the object exists. Tests build a brand from an entity with Id 9 and a null list; that still compiles, and the list stays null. The constructor comment about Id becomes false, though, and has to be rewritten along with the property.

Tests should pin down one notification, with the right property name, for a replaced Id, PictureName and ListVehicleModelType, and none when the same value is assigned again. For Picture they should cover an equal copy, which stays silent while the getter returns the new reference, an array with one differing byte, and the moves to and from null. The property types and names are unchanged, so callers that read Brand.Name or construct a brand are not affected.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using DaldeZo.Library.Notify;
 using Wheeler.BusinessObject.Resources;
 using Wheeler.BusinessObject.Validation;
@@ -15,8 +16,11 @@
     public class Brand : BaseBusinessObject<BrandEntity>
     {
         #region Members
+        private short id;
         private string name;
         private byte[] picture;
+        private string pictureName;
+        private List<VehicleModelType> listVehicleModelType;
         #endregion
 
         /// <summary>
@@ -38,8 +42,8 @@
         public Brand(BrandEntity entity, List<VehicleModelType> listVehicleModelType) : base(entity)
         {
             ValidationService = new BrandValidation();
-            // Id is a plain auto-property with no notification, so changes to it are not reported
-            // to listeners.
+            // Id goes through its notifying setter like the properties below it, so later changes
+            // to it are reported to listeners.
             Id = entity.Id;
             Name = entity.Name;
             Picture = entity.Picture;
@@ -53,7 +57,11 @@
         /// Gets or sets the identifier.
         /// </summary>
         /// <value>The identifier.</value>
-        public short Id { get; set; }
+        public short Id
+        {
+            get => id;
+            set => this.Set(ref id, value);
+        }
 
         /// <summary>
         /// Gets or sets the name.
@@ -76,23 +84,45 @@
         public byte[] Picture 
         { 
             get => picture;
-            // Set compares the array reference, not its bytes, so changing the contents of the
-            // same array raises no notification.
-            set => this.Set(ref picture, value); 
+            set
+            {
+                // Set compares the array reference, not its bytes, so an equal picture in another
+                // array has to be recognised here. The new array is still kept, so the getter
+                // returns what was assigned, but listeners are not told of a change.
+                if (picture != null && value != null && picture.SequenceEqual(value))
+                {
+                    picture = value;
+                    return;
+                }
+
+                // Changing the contents of the array already held raises no notification, not even
+                // when that same array is assigned again.
+                this.Set(ref picture, value);
+            }
         }
 
         /// <summary>
         /// Gets or sets the name of the picture.
         /// </summary>
         /// <value>The name of the picture.</value>
-        public string PictureName { get; set; }
+        public string PictureName
+        {
+            get => pictureName;
+            set => this.Set(ref pictureName, value);
+        }
 
         /// <summary>
         /// Gets or sets the list vehicle model type.
         /// </summary>
         /// <value>The list vehicle model type.</value>
         [Display(Name = "VehicleModelType_Display", ResourceType = typeof(VehicleModelResource))]
-        public List<VehicleModelType> ListVehicleModelType { get; set; }
+        public List<VehicleModelType> ListVehicleModelType
+        {
+            get => listVehicleModelType;
+            // Replacing the list is reported to listeners; adding to or removing from the list
+            // already held is not.
+            set => this.Set(ref listVehicleModelType, value);
+        }
         #endregion
 
         #region Methods
